An action can push caption, enabled, checked, hint, image index, visibility and OnExecute to its client, but help context only has a "linked" test and no way to be pushed. Clients that show checked state also have no hook for auto-check or group index. Let an action link carry these three properties too, so menu items and controls can stay in sync with their action.

TActionLink is the bridge that carries an action's properties to one client. Each property has two halves: an Is...Linked query that says whether the client should follow the action, and a Set... method that receives the action's value. The base queries other than IsOnExecuteLinked return IsLinked(), which is true only when FAction is a TCustomAction. The base setters are empty because a client that lacks a property has nothing to set. Help context breaks this pattern. IsHelpContextLinked exists, and TControlActionLink overrides it, but there is no SetHelpContext. An action that changes its help context has nothing to call, so clients never get the new value. Checked state is also incomplete. SetChecked exists, and TMenuActionLink uses it to set FClient.Checked, but the two properties that usually come with a checked item, auto-check and group index, have neither a query nor a setter.

The fix fills these gaps in the same shape as the existing pairs. I add IsAutoCheckLinked and IsGroupIndexLinked, both returning IsLinked(). I add SetAutoCheck(bool), SetGroupIndex(int) and SetHelpContext(int) as empty virtuals next to their siblings. I could make the new queries abstract, or fold them into a single "is checking linked" query. That would force every existing subclass to change and would break the one-query-per-property convention the subclasses already follow. Keeping the base methods as no-ops means TControlActionLink and TMenuActionLink compile and behave exactly as they do today. Each can opt in by overriding, guarding with the matching Is...Linked call as TMenuActionLink already does for Checked.

Nothing else changes. The Action setter, Change, Execute and Update are untouched, as are the existing queries and setters. No existing signature moves, so the calls through base.IsHintLinked(), base.IsVisibleLinked() and base.IsLinked() in the subclasses still resolve the same way. Whatever pushes values from TCustomAction to its links probably has to start calling the new setters when help context, auto-check or group index change. That lives outside this class and still needs to be checked. Until it does, the new setters are simply hooks that nobody fires, which is harmless.

Take two examples. With FAction holding a TCustomAction, IsGroupIndexLinked() and IsAutoCheckLinked() return true. The same holds for IsCheckedLinked() today. With FAction holding a plain TBasicAction, or null, all of them return false, because "null is TCustomAction" is false. Today a call to SetHelpContext(42) on a link does not compile at all. Afterwards it compiles and, on the base class, does nothing. A subclass override can then assign 42 to its client's help context.

A test should pin down several things. For a TCustomAction, the two new queries agree with IsCheckedLinked. For a non-custom action they are false. Calling the three new setters on a bare TActionLink leaves its state unchanged and raises nothing. A subclass overriding only SetHelpContext receives the value it was given.

@@ -48,6 +48,10 @@
         protected internal virtual bool IsLinked() { return FAction is TCustomAction; }
         public virtual bool IsCaptionLinked() { return IsLinked(); }
         public virtual bool IsCheckedLinked() { return IsLinked(); }
+        /// <summary>Whether the client follows the action's auto-check setting.</summary>
+        public virtual bool IsAutoCheckLinked() { return IsLinked(); }
+        /// <summary>Whether the client follows the action's group index.</summary>
+        public virtual bool IsGroupIndexLinked() { return IsLinked(); }
         public virtual bool IsEnabledLinked() { return IsLinked(); }
         public virtual bool IsHintLinked() { return IsLinked(); }
         public virtual bool IsHelpContextLinked() { return IsLinked(); }
@@ -58,7 +62,10 @@
         protected internal virtual void SetCaption(string Value) { }
         protected internal virtual void SetEnabled(bool Value) { }
         protected internal virtual void SetChecked(bool Value) { }
+        protected internal virtual void SetAutoCheck(bool Value) { }
+        protected internal virtual void SetGroupIndex(int Value) { }
         protected internal virtual void SetHint(string Value) { }
+        protected internal virtual void SetHelpContext(int Value) { }
         protected internal virtual void SetImageIndex(int Value) { }
         protected internal virtual void SetVisible(bool Value) { }
         protected internal virtual void SetOnExecute(TNotifyEvent Value) { }
